The about text in the server details view is rebuilt whenever anything under the selected server changes, even when the text itself is the same. A rebuild throws away any text selection, and nothing keeps the reader's place, neither on a refresh nor when moving to another server and back. That makes long descriptions hard to read and servers hard to compare. Refreshes that leave the text alone should not disturb the box. While the view lives, each server's text should reopen where the reader left it, and a server not read before should start at the top.

The header comment states the rule the control follows now: a change to SelectedServer, or to any path under it, renders the about text again. That is a sensible trigger, because the text may well have changed, but it is a broad one. A notification about some unrelated detail of the server goes down the same road as a new description.

At the end of that road the present code assigns AboutRichTextBox.Document unless the converter yields no FlowDocument. A blank text gets a fresh empty FlowDocument, any other text gets the document the converter has just produced. Nothing compares the new text with the one already in the box, and nothing reads the scroll position before the swap or sets it afterwards.

For the reader this has two effects. A text selection belongs to the old document, so it goes with it, and someone about to copy a rule or an address loses the highlight. The scroll position is left to whatever the box does with new content, which is probably a jump to the top. The same happens when the user looks at a second server and comes back.

The first half of the cure is to know what the box holds. I keep the server object and the exact text behind the current document in _renderedServer and _renderedAboutText. When the selected server is the same instance and its text is equal, UpdateAboutText returns before the converter runs. The document, the selection and the scroll position then survive because nothing touches them.

I could instead narrow the trigger, so that only SelectedServer and SelectedServer.AboutText count. That relies on the view model naming its paths precisely, and a broader notification that does carry a new text would be missed. Comparing the text itself keeps the wide trigger and is right whatever the notification is called.

The second half is the place per server. _readingPlaces maps a server object to a vertical offset. I use ConditionalWeakTable because its keys are weak and compared by reference: an ordinary dictionary would keep every server ever viewed alive for as long as the control, and would depend on how the server type defines equality. The only strong reference I add is to the one server currently rendered.

The order inside ShowAboutDocument matters. RememberReadingPlace has to run while the old document is still in the box and _renderedServer still names its owner. Only then do the document and the two fields change, and after that the box scrolls to the offset stored for the new server, or to 0 when there is none. Scrolling to 0 explicitly means an unread server never inherits the previous server's position.

Scrolling in WPF is queued until a layout pass, so VerticalOffset can still report the old value straight after ScrollToVerticalOffset. If a second notification with a different text arrived at once, that stale number would be stored as the reader's place. Calling UpdateLayout right after the scroll settles it. The cost is one forced layout, and only when a document is actually replaced.

Blank text needs care. If a server's description goes empty during a refresh and then returns, the box reads 0 in between, and storing that would wipe the real place. RememberReadingPlace therefore does nothing when the rendered text is blank. The earlier offset stays in the table and is applied when the text comes back.

The catch branch still ends with an empty document, as it does now. It also stores the place first and then sets both fields to null. Without that reset, the next successful read of the same server with the same text would look already rendered, and the box would stay empty. With it, the next attempt renders again and returns to the stored offset. When the converter yields no FlowDocument, the previous document stays and the two fields still describe it, so a later notification tries again.

Take server A with a long text, scrolled to 300, and a notification for some path under SelectedServer that leaves the text alone. Under the present lines the text is converted again and a new document replaces the old one, so the selection is gone and nothing brings back 300. Under the new lines the server and the text both match, the method returns early, and the box stays at 300 with its selection.

Now let the user go from A at 300 to B, which has not been read, and back to A. Today each step assigns a document and leaves the position to chance. With the change, going to B stores 300 for A and scrolls B to 0, and coming back stores B's offset and scrolls A to 300. If A's text has meanwhile become so short that 300 lies past its end, the scroll viewer stops at the end of the text.

Some limits remain. If the program replaces server objects on a full refresh instead of updating them, the new object counts as an unread server and starts at the top; whether it does so still has to be checked. If the box sits inside an outer scroll area and never scrolls itself, its offset is always 0, so only the skipped rebuild helps there. While the box is collapsed, layout does not run, so two switches in a row could store an outdated offset for the middle server. I accept that, because refusing to store while hidden would lose good places in the more common case of a panel that is hidden between selections.

A test needs an STA thread and the control in a real window. It should pin down that a notification with unchanged text leaves the same Document instance in the box, that a changed text replaces it and keeps the offset, that A, B, A returns to A's offset while B starts at 0, that a blank text in between does not lose the place, and that a failed read followed by a good one shows the text again. The header comment needs rewording as well, since it promises a new rendering on every change.

@@ -1,12 +1,15 @@
 /*
  * Renders the selected server's about text as a flow document, and handles clicks on mods and
  * links. On load the control renders once and then subscribes to its data context's
- * PropertyChanged, so a change to SelectedServer or to any path under it renders the text again.
+ * PropertyChanged, so a change to SelectedServer or to any path under it checks the text again.
+ * The document is rebuilt only when the server or its text differs from what is in the box, and
+ * each server's text reopens at the place where the user stopped reading it.
  * On unload it drops that subscription. The about text is read by late binding and converted from
  * markdown with MarkdownToFlowDocumentConverter. Mod handlers take the ServerMod from the clicked
  * element's data context and then open its workshop page or copy its id.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 using PelleZa.Converters;
@@ -31,6 +34,31 @@
     /// </summary>
     private System.ComponentModel.INotifyPropertyChanged _subscribedViewModel;
 
+    /// <summary>
+    /// Where the user stopped reading in one server's about text.
+    /// </summary>
+    private sealed class ReadingPlace
+    {
+        public double VerticalOffset { get; set; }
+    }
+
+    /// <summary>
+    /// Reading places by server instance. The keys are held weakly, so a server that the rest of
+    /// the program lets go of takes its place with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, ReadingPlace> _readingPlaces = new ConditionalWeakTable<object, ReadingPlace>();
+
+    /// <summary>
+    /// The server whose about text is in the box; null before the first rendering and after a
+    /// failed one.
+    /// </summary>
+    private object _renderedServer;
+
+    /// <summary>
+    /// The text the current document was built from; null whenever _renderedServer is null.
+    /// </summary>
+    private string _renderedAboutText;
+
     private void ServerDetailsControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
     {
         if (_subscribedViewModel != null)
@@ -65,6 +93,53 @@
             vm.PropertyChanged += ViewModel_PropertyChanged;
             _subscribedViewModel = vm;
         }
+    }
+
+    /// <summary>
+    /// Stores how far the current about text is scrolled, under the server it belongs to. Must be
+    /// called before the document is replaced.
+    /// </summary>
+    private void RememberReadingPlace()
+    {
+        // An empty box always reads zero; storing that would wipe the place kept from when the
+        // server last had a text.
+        if (_renderedServer == null || string.IsNullOrWhiteSpace(_renderedAboutText))
+            return;
+
+        _readingPlaces.GetOrCreateValue(_renderedServer).VerticalOffset = AboutRichTextBox.VerticalOffset;
+    }
+
+    /// <summary>
+    /// Puts a server's document in the box and scrolls it to where the user left that server, or
+    /// to the top if its text has not been read yet.
+    /// </summary>
+    private void ShowAboutDocument(System.Windows.Documents.FlowDocument document, object server, string aboutText)
+    {
+        RememberReadingPlace();
+
+        AboutRichTextBox.Document = document;
+        _renderedServer = server;
+        _renderedAboutText = aboutText;
+
+        // An offset past the end of a text that has become shorter stops at its end.
+        var offset = _readingPlaces.TryGetValue(server, out var place) ? place.VerticalOffset : 0;
+        AboutRichTextBox.ScrollToVerticalOffset(offset);
+        // Scrolling is queued until the next layout pass. Settling it here means a refresh that
+        // follows at once reads the new offset and not the old one.
+        AboutRichTextBox.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Empties the box after a failure and forgets what was rendered, so the next update renders
+    /// again even if the server and its text are the same as before.
+    /// </summary>
+    private void ClearAboutDocument()
+    {
+        RememberReadingPlace();
+
+        AboutRichTextBox.Document = new System.Windows.Documents.FlowDocument();
+        _renderedServer = null;
+        _renderedAboutText = null;
     }
 
     private void UpdateAboutText()
@@ -92,9 +167,17 @@
             // box is cleared instead of failing.
             var aboutText = (aboutTextProp?.GetValue(selectedServer) as string) ?? string.Empty;
                 
+            // Typed as object so the calls below are bound at compile time.
+            object server = selectedServer;
+
+            // Other details of the server change too; leaving the document alone then keeps the
+            // user's text selection and scroll position.
+            if (ReferenceEquals(server, _renderedServer) && aboutText == _renderedAboutText)
+                return;
+
             if (string.IsNullOrWhiteSpace(aboutText))
             {
-                AboutRichTextBox.Document = new System.Windows.Documents.FlowDocument();
+                ShowAboutDocument(new System.Windows.Documents.FlowDocument(), server, aboutText);
             }
             else
             {
@@ -104,13 +187,13 @@
                 // document is kept.
                 if (document != null)
                 {
-                    AboutRichTextBox.Document = document;
+                    ShowAboutDocument(document, server, aboutText);
                 }
             }
         }
         catch
         {
-            AboutRichTextBox.Document = new System.Windows.Documents.FlowDocument();
+            ClearAboutDocument();
         }
     }
 
